The full `Demographics` constructor always builds a complete placeholder `Filer` for every missing taxpayer or spouse, even when nothing ever looks at it. Bulk imports create these records in a loop, often with neither filer supplied, so each record pays for up to two throwaway objects. Most of them are never read before they are replaced or discarded. The cost should be paid only when a placeholder is actually used. Everything callers see must stay the same:
- After the full constructor, `TaxPayer` and `Spouse` still read as non-null placeholders.
- Values assigned later behave as they do today.
- The parameterless constructor still leaves both null.

Today the full constructor checks each filer argument. When `TaxPayerIn` or `SpouseIn` is null, it calls `new Filer(-1, -1, -1, "", "", "", "", "", "", "", "", new DateTime())` on the spot and stores the result through the auto-property. `TaxPayer` and `Spouse` are plain auto-properties, so the only way to promise "never null after this call" is to build the object up front. The text import builds these records with `new Demographics(null, null, 0, "", ...)`, so every one of those calls allocates and fills two `Filer` objects. Many are overwritten by assignment or never touched before the record is dropped. That is the avoidable work in the construction path.

I want to keep the visible contract exactly and only defer the allocation. I will give `TaxPayer` and `Spouse` backing fields plus one pending flag each.
- The constructor assigns the incoming value through the property as before.
- If that value was null, the constructor sets the pending flag instead of building anything.
- The getter checks the flag. On the first read it builds the placeholder, stores it, clears the flag and returns it. Later reads return the same stored instance, just as today.
- The setter stores the value and clears the flag.

Clearing the flag in the setter matters. If a caller writes `Spouse = null` after construction, the next read must return null, as it does now, not a freshly built placeholder. If a caller assigns a real filer before ever reading, no placeholder is built at all.

The code suggests an easier route: one static shared placeholder instance handed to every record. I reject it. `Filer` is a mutable model, and callers read fields such as `CellPhone` and `SSN` off these objects and probably write to them too. A shared instance would let one record's edits leak into every other record that lacks a spouse. The lazy-per-instance approach keeps each record's placeholder private to it.

The two placeholder expressions are identical today, so I will move them into one private static factory. The getters and the comment then describe a single definition.

Edge cases:
- The parameterless constructor never sets either flag, so `TaxPayer`, `Spouse` and `Dependants` stay null there. A serializer that deserializes through it and the setters sees no change.
- A serializer reading a record built by the full constructor calls the getter. It gets the same placeholder it would have got before, so output is unchanged.
- The lazy getter is not synchronized. Two threads racing on the first read of one record could each build a placeholder, and one would win. These are plain data records that are not shared across threads in that way, and the same getter/setter race already exists for any property writes, so I accept it.

Example: `new Demographics(null, null, 0, "", "", "", "", false, false, false, 0.00m, 0, 0, "", null)` currently allocates two `Filer` objects inside the constructor. Under the new code it allocates none. A later read of `Spouse.SSN` builds the spouse placeholder once and returns the same value as before, while `TaxPayer` stays unbuilt until something reads it. A second example: the full constructor with a real `Filer` for the taxpayer and null for the spouse stores the taxpayer directly. It then sets only the spouse flag, and a following `Spouse = realSpouse` discards the pending placeholder without ever creating it.

Beyond the two properties, the constructor body, the new factory and the file header comment have to change. The header currently says the constructor "puts a placeholder Filer in place of a null taxpayer or spouse". That is still true for readers, but I will add that the object is built on first read, and I will update the inline constructor comments the same way. No names change, and the constructor signature and argument order stay identical.

A test should pin down five things:
- After the full constructor with nulls, both getters return non-null.
- Two reads return the same instance.
- Assigning null afterwards makes the getter return null.
- Assigning a filer before reading returns that filer.
- The parameterless constructor still yields null for both.

@@ -2,7 +2,9 @@
  * Holds one household's filing record: taxpayer and spouse filers, address and county, two
  * health-insurance flags, DataVerified, AmountDue, FromTS, PayStatus and a dependants list. The
  * full constructor copies each argument into its property. It puts a placeholder Filer in place of
- * a null taxpayer or spouse, so those two are never null after that call. The parameterless
+ * a null taxpayer or spouse, so those two are never null after that call; the placeholder itself
+ * is only built the first time that property is read, so records whose missing filers are never
+ * read or are replaced first do not pay for it. The parameterless
  * constructor leaves every member at its default, so TaxPayer, Spouse and Dependants stay null
  * there.
  */
@@ -14,8 +16,31 @@
 {
     public class Demographics
     {
-        public Filer TaxPayer { get; set; }
-        public Filer Spouse { get; set; }
+        private Filer _taxPayer;
+        private Filer _spouse;
+        // Set by the full constructor when it was handed a null filer; the placeholder is then
+        // built on first read. Any assignment through the setter clears the flag.
+        private bool _taxPayerPlaceholderPending;
+        private bool _spousePlaceholderPending;
+
+        public Filer TaxPayer
+        {
+            get
+            {
+                if (_taxPayerPlaceholderPending) { _taxPayer = CreatePlaceholderFiler(); _taxPayerPlaceholderPending = false; }
+                return _taxPayer;
+            }
+            set { _taxPayer = value; _taxPayerPlaceholderPending = false; }
+        }
+        public Filer Spouse
+        {
+            get
+            {
+                if (_spousePlaceholderPending) { _spouse = CreatePlaceholderFiler(); _spousePlaceholderPending = false; }
+                return _spouse;
+            }
+            set { _spouse = value; _spousePlaceholderPending = false; }
+        }
         public int UserID { get; set; }
         public string Address { get; set; }
         public string City { get; set; }
@@ -36,16 +61,23 @@
         {
         }
 
+        // The placeholder used for a missing taxpayer or spouse: three -1 ints, eight empty
+        // strings and a default DateTime. Each record gets its own instance.
+        private static Filer CreatePlaceholderFiler()
+        {
+            return new Filer(-1, -1, -1, "", "", "", "", "", "", "", "", new DateTime());
+        }
+
         public Demographics(Filer TaxPayerIn, Filer SpouseIn, int UserIDIn, string AddressIn, string CityIn, string StateIN, string ZipIn, bool HealthInsuranceFullYearIn, bool HealthInsurancePurchasedFromHealthExchangeIn, bool dataverified, decimal amountdue, int fromts, int paystatus, string county, List<Dependant> DependantsIn)
         {
-            // A missing taxpayer becomes a Filer built from three -1 ints, eight empty strings and
-            // a default DateTime, so TaxPayer is non-null from here on.
-            if (TaxPayerIn == null) TaxPayerIn = new Filer(-1, -1, -1, "", "", "", "", "", "", "", "", new DateTime());
+            // A missing taxpayer reads back as a placeholder Filer, so TaxPayer is non-null from
+            // here on; the placeholder is only built the first time TaxPayer is read.
             TaxPayer = TaxPayerIn;
-            // The spouse gets the same placeholder, so a record with no spouse still holds a
-            // Spouse object filled with -1 and empty values.
-            if (SpouseIn == null) SpouseIn = new Filer(-1, -1, -1, "", "", "", "", "", "", "", "", new DateTime());
+            if (TaxPayerIn == null) _taxPayerPlaceholderPending = true;
+            // The spouse gets the same placeholder, so a record with no spouse still reads a
+            // Spouse object filled with -1 and empty values, built on first read.
             Spouse = SpouseIn;
+            if (SpouseIn == null) _spousePlaceholderPending = true;
             UserID = UserIDIn;
             Address = AddressIn;
             City = CityIn;
